When the descriptions for problem classes are loaded, a failed lookup is handled badly. If a referenced description cannot be found, the problem class silently loses its description id, so a later save could wipe the reference. The id should survive and only the description stay empty. If the provider returns no result at all, callers should get an InvalidOperationException explaining that, not a generic null-argument error.

The trouble comes from two pieces that are each reasonable alone. The Descr setter rewrites ID_DESCR from whatever it is given, and null clears the key. The loading loop takes every problem class that has a key, looks it up in descrDict and assigns the result to Descr. The one-argument TryGetValue used there has no way to signal a miss except through its return value, so for an absent key it presumably hands back null. That null goes through the setter, and a description that merely failed to load is treated as if someone had deliberately removed it.

Take a problem class with ID_DESCR 42 when the provider returns descriptions 7 and 8 only. Under the present lines the lookup gives null, Descr becomes null and ID_DESCR becomes null as well, so nothing on the object says that it ever pointed at 42. Under the new lines Descr is still null, but ID_DESCR stays 42. With ID_DESCR 7 both versions attach the description and leave the key at 7. The loss matters because the program keeps OpProblemClass objects in a list and in a dictionary on its data provider, so a damaged instance can probably live for a while and be written back.

I don't want to alter the setter. Clearing the key when a caller assigns null is its documented behaviour, and callers may well use it to remove a description. The loader is the one place that knows the difference between "removed" and "not found", so the distinction belongs there. On a miss it writes the backing field directly. Simply skipping the assignment would be shorter, but LoadNavigationProperties is public and can run again over objects that already carry a description; if IdDescr was changed in between, the old object would remain attached to a new key. Setting the field to null keeps Descr empty on a miss. I also add a remark at the setter so that nobody routes a lookup miss through it again.

The second weakness is the fetch itself. The result of GetDescr goes straight into ToDictionary, so a null result surfaces as an ArgumentNullException about a LINQ parameter, which says nothing about descriptions or problem classes. I check the result first and throw an InvalidOperationException that states how many descriptions were requested and for how many problem classes. That case already fails today, so only the exception type and its text change. Throwing for a single missing description would be too harsh, since one dangling reference would then block the whole list.

A test should use a provider stub that returns only some of the requested descriptions and check that the missing one leaves the key intact with Descr null, while the found one is attached. A repeated load after changing IdDescr to an unknown id should drop the old description and keep the new id. A stub returning null should produce the new exception with both counts in its message. Assigning null to Descr by hand must still clear the key.

@@ -45,7 +45,9 @@
             {
                 _Descr = value;
                 // Setting Descr also rewrites ID_DESCR so the key column always matches the
-                // attached object, and assigning null clears the key.
+                // attached object, and assigning null clears the key. Null here means that the
+                // description is removed on purpose; a description that could not be found while
+                // loading must not be passed through this setter, or the reference is lost.
                 this.ID_DESCR = (value == null) ? null : (long?)value.ID_DESCR;
             }
         }
@@ -96,11 +98,28 @@
             if ((list != null) && (list.Count > 0))
             {
                 // select all necessary objects from the db to read navigation objects
-                Dictionary<long, OpDescr> descrDict = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DESCR);
+                long[] descrIds = list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray();
+                IEnumerable<OpDescr> descrs = dataProvider.GetDescr(descrIds);
+                if (descrs == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The data provider returned no result for {0} description(s) referenced by {1} problem class(es).",
+                        descrIds.Length, list.Count));
+                }
+
+                Dictionary<long, OpDescr> descrDict = descrs.ToDictionary(l => l.ID_DESCR);
                 list.ForEach(delegate(OpProblemClass l)
                 {
-                    if (l.ID_DESCR.HasValue)
-                        l.Descr = descrDict.TryGetValue<long, OpDescr>(l.ID_DESCR.Value);
+                    if (!l.ID_DESCR.HasValue)
+                        return;
+
+                    OpDescr descr;
+                    if (descrDict.TryGetValue(l.ID_DESCR.Value, out descr))
+                        l.Descr = descr;
+                    else
+                        // Not found: drop any description attached earlier, but write the field
+                        // directly so that ID_DESCR keeps the reference stored in the row.
+                        l._Descr = null;
                 });
             }
         }
